Several menu tests claim more than their checks can tell apart. The selection test says X turns on the intense music, but a screen that turned it on for every selection would pass too. The lobby test promises Play from two fighters, yet it only sees Play with one player and fifteen computers. It never checks the computer limit after the trim to twelve, and its minutes and volume checks never show a single step. The tests should fail when these menu rules break, so the uncovered cases and boundaries need checks of their own.

Each of these tests drives the menus with made-up input and reads private fields back, so a test protects a rule only where its input can tell the right behaviour from a plausible wrong one. Looking at the checks with that in mind, several of them would still pass against a menu that is wrong. That is the weakness I want to close. I am not touching the harness or the screens, only adding checks where the existing ones leave a rule unpinned.

In the selection test, pad Three presses A and X, and the test asserts that intenseMusic is true. That shows X can turn the music on. It does not show that the music stays calm without X. If GameplayScreen were built with intense music for every selection, this test would still pass. So I add a second fact. Pad Four presses A alone, and slot 0 is connected with nothing pressed. The expectation is p1Index Four, p2Index One and intenseMusic false. Choosing Four and slot 0 also makes the search for the next connected pad wrap straight from the last slot to the first. The existing case has to skip over unconnected slots before it reaches pad Two, so this covers a different path. I use the same construction as the existing test: Choose(1), PadInput, a connected empty GamePadState put into the slot, Send, Settle. PadInput already takes a variable list of buttons, so one button should work too. That still needs checking, but the two-button call makes it likely.

The rumble lobby test has the name "ShowPlayFromTwoFighters", but it only sees four entries when there are sixteen fighters: one player and fifteen computers. A lobby that needed three fighters, or one that counted only computers, would pass it. Two cases pin the boundary. The first is two players with no computers. Right after the Left that takes numPlayers to 2 with two pads connected, I put a Step and expect entries.Count to be 4. Then the existing Right, Step and check for 3 bring it back down. The second is one player and one computer. After the existing check that a Right from fifteen wraps numComputers to 0 and the entries drop to 3, I send one more Right. I expect numComputers 1 and, after a Step, four entries. Then a Left returns to 0 and three entries. That leaves the lobby in the state the trim section expects, so its Left still wraps the computers from 0 to 15 as before.

The Step I add between the two player sends is safe. Later in the same test, a Step with no pads connected leaves numPlayers at 4. So a Step does not trim the players to the connected pads, and the Right that follows still starts from 2. Rebuilding the entries also keeps SelectedEntry. If it did not, the existing Left after a rebuild would miss the computers, numComputers would stay 0, and the existing check for 12 would fail.

The trim section checks that four players cut fifteen computers down to twelve. It does not check that the computer limit itself moved. A lobby that trims once but still lets the count wrap up to fifteen would pass. After the trim I select entry 1 again. A Right from 12 should wrap to 0, and a Left from 0 should wrap back to 12. With numPlayers at 4, sixteen minus four is twelve, the same arithmetic the trim already depends on.

The minutes check sends Left six times and expects 60, but it never says where it starts. With half steps and a wrap from half a minute to an hour, reaching exactly 60 on the sixth press means the start is 3. The sequence is 3, 2.5, 2, 1.5, 1, 0.5 and then 60. If the default moved to 2.5, the same loop would end at 59.5 and the failure would be hard to read. So I assert 3 before the loop. After the existing Right that wraps 60 to 0.5, I add one more Right and expect 1. That shows an upward step of a half, which the current checks never show on its own.

In the volume test, eleven Lefts from 1 end at 0 because of the floor. A volume that fell straight to 0 on the first press would end the same way. Then the single Right that gives 0.1 would pass too. So I split the loop. One Left first, with a check for 0.9 to three decimals, then ten more Lefts. The total is still eleven presses, so the comment about ten steps and an eleventh press still holds. I add one sentence to it about the first step.

I leave the trial test alone. It checks how the trial behaves, and that is not what this work is about.

Every call I use except Assert.False is already in the file, and all but PadInput with a single button appear in the same form. That covers Get, Send with keys and with InputState, WithPads, Step, Top and the Assert overloads for int, double and float with precision. No import is needed, no existing assertion is loosened, and nothing outside the test class changes.

@@ -53,6 +53,25 @@
         }
 
         [Fact]
+        public void SelectionWithoutXKeepsTheCalmMusicAndWrapsToTheFirstPad()
+        {
+            GameHarness game = GameHarness.AtMainMenu();
+            // Pad Four presses A alone while slot 0 is connected with nothing pressed. The search
+            // for the second player wraps past Four to pad One, and without X the music stays
+            // calm, so the intense music above comes from X and not from every selection.
+            game.Choose(1);
+            InputState input = GameHarness.PadInput(PlayerIndex.Four, Buttons.A);
+            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, new Buttons[0]);
+            game.Send(input);
+            game.Settle();
+
+            GameplayScreen play = game.Top<GameplayScreen>();
+            Assert.Equal(PlayerIndex.Four, GameHarness.Get<PlayerIndex>(play, "p1Index"));
+            Assert.Equal(PlayerIndex.One, GameHarness.Get<PlayerIndex>(play, "p2Index"));
+            Assert.False(GameHarness.Get<bool>(play, "intenseMusic"));
+        }
+
+        [Fact]
         public void RumbleLobbyCountersWrapStayWithinSixteenAndShowPlayFromTwoFighters()
         {
             GameHarness game = GameHarness.AtMainMenu();
@@ -67,6 +86,9 @@
             // Players wrap between one and the connected pads.
             game.Send(WithPads(GameHarness.KeyInput(Keys.Left), 2));
             Assert.Equal(2, GameHarness.Get<int>(lobby, "numPlayers"));
+            // Two players with no computers are two fighters, so Play shows.
+            game.Step();
+            Assert.Equal(4, entries.Count);
             game.Send(WithPads(GameHarness.KeyInput(Keys.Right), 2));
             Assert.Equal(1, GameHarness.Get<int>(lobby, "numPlayers"));
             game.Step();
@@ -83,6 +105,16 @@
             game.Step();
             Assert.Equal(3, entries.Count);
 
+            // One player and one computer are the fewest fighters that show Play.
+            game.Send(Keys.Right);
+            Assert.Equal(1, GameHarness.Get<int>(lobby, "numComputers"));
+            game.Step();
+            Assert.Equal(4, entries.Count);
+            game.Send(Keys.Left);
+            Assert.Equal(0, GameHarness.Get<int>(lobby, "numComputers"));
+            game.Step();
+            Assert.Equal(3, entries.Count);
+
             // More players trim the computers back to sixteen fighters in all.
             game.Send(Keys.Left);
             lobby.SelectedEntry = 0;
@@ -91,13 +123,24 @@
             Assert.Equal(4, GameHarness.Get<int>(lobby, "numPlayers"));
             Assert.Equal(12, GameHarness.Get<int>(lobby, "numComputers"));
 
+            // With four players the computers wrap at twelve instead of fifteen.
+            lobby.SelectedEntry = 1;
+            game.Send(Keys.Right);
+            Assert.Equal(0, GameHarness.Get<int>(lobby, "numComputers"));
+            game.Send(Keys.Left);
+            Assert.Equal(12, GameHarness.Get<int>(lobby, "numComputers"));
+
             // Minutes step by a half and wrap between half a minute and an hour.
+            // Six steps down from three minutes land on the wrap to an hour.
             lobby.SelectedEntry = 2;
+            Assert.Equal(3, GameHarness.Get<double>(lobby, "numMinutes"));
             for (int i = 0; i < 6; i++)
                 game.Send(Keys.Left);
             Assert.Equal(60, GameHarness.Get<double>(lobby, "numMinutes"));
             game.Send(Keys.Right);
             Assert.Equal(0.5, GameHarness.Get<double>(lobby, "numMinutes"));
+            game.Send(Keys.Right);
+            Assert.Equal(1, GameHarness.Get<double>(lobby, "numMinutes"));
         }
 
         [Fact]
@@ -125,8 +168,11 @@
             Assert.Equal(1f, Framework.Sound.SFXVolume);
 
             // Ten steps of 0.1 reach zero, and the eleventh press shows the floor holds. The
-            // three-decimal tolerance absorbs float error from the repeated 0.1 steps.
-            for (int i = 0; i < 11; i++)
+            // three-decimal tolerance absorbs float error from the repeated 0.1 steps. The first
+            // step is checked on its own so that a drop straight to zero cannot pass.
+            game.Send(Keys.Left);
+            Assert.Equal(0.9f, Framework.Sound.SFXVolume, 3);
+            for (int i = 0; i < 10; i++)
                 game.Send(Keys.Left);
             Assert.Equal(0f, Framework.Sound.SFXVolume, 3);
             game.Send(Keys.Right);
